A Moon map type can be added to a GMoonMap but not taken off again, short of editing the mapTypes dictionary by its string key. Page code should be able to withdraw a Moon map type it added and learn whether it was there.

Today Add hands a GMoonMapType.GTypes value to addMapType, which stores it in mapTypes under maptype.ToString(), with the text from GMoonMapType.getType as the value. Nothing beside these methods does the reverse. A page that wants to stop offering a type after a postback has to call Remove on the dictionary itself and know that the key is the enum name. That is a detail of addMapType, and callers should not have to repeat it.

I mirror the existing pair: a short Remove that forwards to removeMapType, which does the work with the same maptype.ToString() key. Both are virtual, as the adding pair is, so a subclass that overrides removeMapType also changes Remove. I could ask callers to clear mapTypes and add the remaining types again, but that makes them keep their own list for no gain. The result is a bool because the dictionary's Remove already gives one. A type that is absent yields false, which seems kinder than an exception for a harmless request.

With Moon_Visible added once, mapTypes holds one entry under "Moon_Visible", and at present no call taking the enum value gets rid of it. With the new methods, Remove(GMoonMapType.GTypes.Moon_Visible) returns true and leaves the collection empty; a second identical call returns false. Adding twice still leaves one entry, so a single removal is enough. Emptying the collection is safe for later additions, since addMapType puts a new Dictionary in place when Count is 0.

The selected mapType stays untouched, even if it is the type being withdrawn. Its text is obtained elsewhere by passing mapType straight to GMoonMapType.getType, so it does not depend on this dictionary, and silently switching the selection would surprise the page. Tests should pin down the true and false results, that other entries survive a removal, and that adding works again after the last entry is gone.

@@ -73,6 +73,14 @@
         public virtual void Add(GMoonMapType.GTypes maptype){
             addMapType(maptype);
         }
+
+        /// <summary>
+        /// Takes a Moon map type back out. Returns what removeMapType returns.
+        /// </summary>
+        public virtual bool Remove(GMoonMapType.GTypes maptype){
+            return removeMapType(maptype);
+        }
+
         /// <summary>
         /// Keyed by the enum name, so adding the same type twice leaves a single entry. An empty
         /// collection is replaced by a new Dictionary before the first insert, and the value is
@@ -85,6 +93,16 @@
             }
             mapTypes[maptype.ToString()]=GMoonMapType.getType(maptype);
         }
+
+        /// <summary>
+        /// Removes the entry stored under the enum name, the key that addMapType uses. Returns
+        /// true if the type was there and false if it had not been added. The selected mapType
+        /// is left as it is, even when it is the type being removed.
+        /// </summary>
+        public virtual bool removeMapType(GMoonMapType.GTypes maptype)
+        {
+            return mapTypes.Remove(maptype.ToString());
+        }
     }
     #endregion
 }
